Every egg NPC's gift follows one rule: check the claim flag, hand over the items, set two flags, note that something was given. That rule is written out fifteen times, with each claim flag typed twice per NPC. Adding or correcting a gift means copying the whole sequence, and one mistyped number could make a gift repeatable or block it. We want the rule stated once, so that each NPC's entry shows only its flags and items. Players must notice nothing: same items, amounts, order, flags and one-time behaviour for all fifteen NPCs.

The handler picks a branch by NPC ID, and each of the fifteen branches does the same work. It tests a claim flag, adds an item or two, switches on the claim flag and a second flag, and sets del to true. Only the numbers differ. The behaviour is fine today; the trouble is that the rule behind it has no single home.

The weak point is the claim flag, because every branch types it twice, once in GetFlag and once in FlagON. The gift is one-time only as long as those two numbers agree. If someone copies the 6153 branch for a new NPC, changes 7176 in the test and forgets it in the setter, the new gift can be collected again and again, and 6153's own gift is blocked as a side effect. Nothing in the code's shape warns about that. All fifteen pairs agree at present, so this is a hazard and not a live fault.

The second cost is reading. What a designer wants to know about an NPC is which items it gives and which flags belong to it. That is three numbers for most of them and four for 6161 and 6165, yet each takes six or seven lines to say. Comparing two NPCs means looking past identical scaffolding to find the digits that matter.

I put the rule into one private method, GiveOnce, which takes the claim flag, the second flag and the items. It returns false straight away if the claim flag is on. Otherwise it adds the items, sets both flags and returns true. Each branch then becomes a single assignment to del. The claim flag is typed once per NPC, so the check and the setter cannot drift apart.

The item list is a params array because two NPCs hand over two items. A method taking exactly one item would leave 6161 and 6165 with their own copies of the rule, which is the situation I want to end. With params, the single-item calls stay short and the two-item calls just carry one more number. The small array allocated per call does not matter for something that happens once when a player talks to an NPC.

The order of the game calls stays exactly as it is. Today the items are added first, in the order written, then the claim flag goes on, then the second flag. GiveOnce loops over the items in argument order and sets the flags in that same sequence. This matters because AddItem probably announces the item to the player, and the order of such output can be observed. The amount of 1 and the true argument are the same in every present AddItem call, so they can live inside the method.

Take NPC 6161 with flag 7168 off. The present branch adds 1485, then 5017, switches on 7168 and 7961 and sets del to true. Under the new code GiveOnce(7168, 7961, 1485, 5017) finds 7168 off, adds 1485 and 5017 in that order, switches on 7168 and 7961 and returns true, which lands in del. On a second talk 7168 is on: the present branch skips its body, while GiveOnce returns false before touching any item or flag. Either way the player gets nothing more.

NPC 6152 shows the single-item case. With 7175 off, both forms add one of item 1487, then set 7175 and 7952, and del ends up true. With 7175 already on, both give nothing. If only 7952 happens to be on, the gift is still handed over in both forms, because the second flag is never tested. I keep it that way and do not add a check on it.

One subtle difference is that del is now assigned in either outcome, whereas the present branches only ever set it to true. That is harmless: the branches are exclusive, so at most one assignment runs per talk, and a false result leaves del at the false it presumably starts with. An ID that matches no branch never reaches GiveOnce at all, so del is left alone there, as now.

I considered going further and replacing the if chain with a table keyed by NPC ID. It would be compact, but it needs rows of differing length or a small type to hold them, plus a lookup with its own not-found case. The chain already answers which NPC is meant, and it is easy to search for an ID such as 6170 and land on its gift. The repetition that causes the risk sits inside the branches, so that is where I stop.

The second flag also happens to equal the NPC ID plus 1800 in every branch, for example 6152 with 7952 and 6171 with 7971. Computing it would save an argument, but it would turn a coincidence of numbering into a rule, and a search for 7952 would no longer find the place where it is set. I pass it explicitly. The number ranges help as well: claim flags sit in the 7100s, second flags in the 7900s, and items elsewhere, so swapped arguments stand out.

NPCs 6167 and 6171 both give item 1472. That may be intended or it may be a slip, and nothing in these branches settles it. Each has its own claim flag, 7172 and 7174, so a player can collect both. I carry the numbers over untouched, since changing what an NPC gives is a separate decision. Having the two calls a couple of lines apart at least makes the repeat easy to spot.

GiveOnce is a plain method and not a coroutine, so nothing new yields between StartTalk(true) and the rest of the handler. It is private, and DoTalk still starts GiveItem as before, so callers have nothing to adapt to. One thing to confirm is that the flag and item parameters on GameTalk are int: today they receive literals, and GiveOnce passes int variables. That is very probably so. The comment on the 6152 branch should name GiveOnce as what makes a gift one-time, because the check no longer stands next to it.

The tests already play 6161 twice in a row and play 6152 with chosen flags, which covers the two-item gift and the claim check. What I would still want pinned down is a run over all fifteen IDs, comparing the items and both flags with the present numbers, because mistyping a digit while condensing the branches is the real risk here. A second talk for each should then add nothing. For 6161 and 6165 the test should also fix the order of the two items.

@@ -19,6 +19,22 @@
 	{
 		yield return StartCoroutine(GiveItem());
 	}
+	/// <summary>
+	/// Hands over one of each item, in the order given, unless claimFlag is already on; then sets
+	/// claimFlag and npcFlag. Returns true only when the items were handed over.
+	/// </summary>
+	private bool GiveOnce(int claimFlag, int npcFlag, params int[] items)
+	{
+		if(GameTalk.GetFlag(claimFlag)){
+			return false;
+		}
+		foreach (int item in items) {
+			GameTalk.AddItem(item,1,true);
+		}
+		GameTalk.FlagON(claimFlag);
+		GameTalk.FlagON(npcFlag);
+		return true;
+	}
 	public IEnumerator GiveItem()
 	{
 		// Set only when an item was actually handed over, so an NPC already claimed or not listed
@@ -30,115 +46,38 @@
 		GameTalk.StartTalk(true);
 		
 		if (ID == 6152) {
-			// The claim flag check makes each gift one-time: for NPC 6152 the first talk gives
+			// GiveOnce makes each gift one-time: for NPC 6152 the first talk gives
 			// item 1487 and sets 7175 and 7952, and a later talk finds 7175 on and gives nothing.
-			if(!GameTalk.GetFlag(7175)){
-				GameTalk.AddItem(1487,1,true);
-				GameTalk.FlagON(7175);
-				GameTalk.FlagON(7952);
-				del = true;
-			}
+			del = GiveOnce(7175, 7952, 1487);
 		} else if (ID == 6153) {
-			if(!GameTalk.GetFlag(7176)){
-				GameTalk.AddItem(1451,1,true);
-				GameTalk.FlagON(7176);
-				GameTalk.FlagON(7953);	
-				del = true;
-			}
+			del = GiveOnce(7176, 7953, 1451);
 		} else if (ID == 6154) {
-			if(!GameTalk.GetFlag(7162)){
-				GameTalk.AddItem(1490,1,true);
-				GameTalk.FlagON(7162);
-				GameTalk.FlagON(7954);	
-				del = true;
-			}
+			del = GiveOnce(7162, 7954, 1490);
 		} else if (ID == 6155) {
-			if(!GameTalk.GetFlag(7163)){
-				GameTalk.AddItem(1478,1,true);
-				GameTalk.FlagON(7163);
-				GameTalk.FlagON(7955);	
-				del = true;
-			}
+			del = GiveOnce(7163, 7955, 1478);
 		} else if (ID == 6156) {
-			if(!GameTalk.GetFlag(7164)){
-				GameTalk.AddItem(1453,1,true);
-				GameTalk.FlagON(7164);
-				GameTalk.FlagON(7956);	
-				del = true;
-			}
+			del = GiveOnce(7164, 7956, 1453);
 		} else if (ID == 6157) {
-			if(!GameTalk.GetFlag(7165)){
-				GameTalk.AddItem(1461,1,true);
-				GameTalk.FlagON(7165);
-				GameTalk.FlagON(7957);	
-				del = true;
-			}
+			del = GiveOnce(7165, 7957, 1461);
 		} else if (ID == 6158) {
-			if(!GameTalk.GetFlag(7166)){
-				GameTalk.AddItem(1459,1,true);
-				GameTalk.FlagON(7166);
-				GameTalk.FlagON(7958);	
-				del = true;
-			}
+			del = GiveOnce(7166, 7958, 1459);
 		} else if (ID == 6159) {
-			if(!GameTalk.GetFlag(7167)){
-				GameTalk.AddItem(1473,1,true);
-				GameTalk.FlagON(7167);
-				GameTalk.FlagON(7959);	
-				del = true;
-			}
+			del = GiveOnce(7167, 7959, 1473);
 		} else if (ID == 6161) {
 			// This NPC hands over two items, as does 6165 below.
-			if(!GameTalk.GetFlag(7168)){
-				GameTalk.AddItem(1485,1,true);
-				GameTalk.AddItem(5017,1,true);
-				GameTalk.FlagON(7168);
-				GameTalk.FlagON(7961);	
-				del = true;
-			}
+			del = GiveOnce(7168, 7961, 1485, 5017);
 		} else if (ID == 6163) {
-			if(!GameTalk.GetFlag(7169)){
-				GameTalk.AddItem(1455,1,true);
-				GameTalk.FlagON(7169);
-				GameTalk.FlagON(7963);	
-				del = true;
-			}
+			del = GiveOnce(7169, 7963, 1455);
 		} else if (ID == 6165) {
-			if(!GameTalk.GetFlag(7170)){
-				GameTalk.AddItem(1484,1,true);
-				GameTalk.AddItem(5016,1,true);
-				GameTalk.FlagON(7170);
-				GameTalk.FlagON(7965);	
-				del = true;
-			}
+			del = GiveOnce(7170, 7965, 1484, 5016);
 		} else if (ID == 6166) {
-			if(!GameTalk.GetFlag(7171)){
-				GameTalk.AddItem(1460,1,true);
-				GameTalk.FlagON(7171);
-				GameTalk.FlagON(7966);	
-				del = true;
-			}
+			del = GiveOnce(7171, 7966, 1460);
 		} else if (ID == 6167) {
-			if(!GameTalk.GetFlag(7172)){
-				GameTalk.AddItem(1472,1,true);
-				GameTalk.FlagON(7172);
-				GameTalk.FlagON(7967);	
-				del = true;
-			}
+			del = GiveOnce(7172, 7967, 1472);
 		} else if (ID == 6170) {
-			if(!GameTalk.GetFlag(7173)){
-				GameTalk.AddItem(1457,1,true);
-				GameTalk.FlagON(7173);
-				GameTalk.FlagON(7970);	
-				del = true;
-			}
+			del = GiveOnce(7173, 7970, 1457);
 		} else if (ID == 6171) {
-			if(!GameTalk.GetFlag(7174)){
-				GameTalk.AddItem(1472,1,true);
-				GameTalk.FlagON(7174);
-				GameTalk.FlagON(7971);				
-				del = true;
-			}
+			del = GiveOnce(7174, 7971, 1472);
 		}
 		
 		// Runs on every talk while 7601 is off, even when nothing was given.
